In documents whose compatibility mode is later than OFFICE_2010, the hyphenation dialog greys out the hyphenation zone but never fills it from the settings, so the user cannot tell which zone is stored. Show the stored value there, still read-only, and leave earlier modes editable as today.

The zone spin is connected to `this.Set` only in the branch where `compatMode` is at most OFFICE_2010. In the other branch the spin is disabled and `Binder.BindNumberEdit` is never called for it, so nothing there hands it the stored item. A greyed field normally reads as "this is the value, and you may not change it here", but in this case the number is probably just whatever the layout starts with, which is misleading when the settings hold something else.

I want the binding to happen in every mode, with the compatibility mode deciding only whether the spin can be edited. Binding therefore moves to the top of the zone block, and the mode check shrinks to the disabling part. I prefer this to reading the item and assigning `Value` by hand in the later modes: that would be a second path for the same number, with its own conversion to get wrong, whereas the binder already handles this very spin in the earlier modes. Disabling stays after binding, so if the binder touches the enabled state, the read-only state still wins.

Take a stored zone of 425. At OFFICE_2010 the present condition is true, the spin is bound and stays enabled; under the new lines it is bound first, the check for a later mode is false, and the result is the same. In a mode above OFFICE_2010 the present lines only disable the spin and 425 never reaches it; the new lines bind it and then disable it along with its label. The new comparison is the exact complement of the old one, so the boundary does not move.

The point to check is that the binder does not write back for a spin the user cannot touch. Probably it writes only on a change, but a value outside the spin's range could be clamped. A test should open the dialog in a later mode with a stored zone, expect that value in a disabled spin, and confirm the set is unaltered after closing. A second case at OFFICE_2010 should expect the spin enabled and edits reaching the set.

@@ -91,6 +91,10 @@
             Spin hyphenationZone = this.Find("IDC_HyphenationZone") as Spin;
             if (null != hyphenationZone)
             {
+                // The zone is bound in every compatibility mode, so that the stored value is shown
+                // even where it cannot be edited.
+                Binder.BindNumberEdit(hyphenationZone, this.Set, (int)ItemId.IDC_HyphenationZone);
+
                 // If the document states no compatibility mode, OFFICE_2003 is assumed, which
                 // keeps the zone editable.
                 HwordDefine.HwordCoreDef.CompatibilityMode compatMode = HwordDefine.HwordCoreDef.CompatibilityMode.OFFICE_2003;
@@ -105,12 +109,9 @@
                 }
 
                 // The hyphenation zone is editable only up to the OFFICE_2010 mode; in later modes
-                // the spin and its label are disabled and not bound.
-                if (compatMode <= HwordDefine.HwordCoreDef.CompatibilityMode.OFFICE_2010)
-                {
-                    Binder.BindNumberEdit(hyphenationZone, this.Set, (int)ItemId.IDC_HyphenationZone);
-                }
-                else
+                // the spin and its label are disabled and the value is read-only. This is done
+                // after binding, so that the disabled state is the one that remains.
+                if (compatMode > HwordDefine.HwordCoreDef.CompatibilityMode.OFFICE_2010)
                 {
                     hyphenationZone.IsEnabled = false;
                     Label label = this.Find("IDC_Label_HyphenationZone") as Label;
